Every water manager waits a fixed 5000 ms between two splashes from the same particle, and that figure is written straight into the collision handler. A level cannot ask for livelier splashing on a small pool, nor turn splashes off for a manager whose particles only fill something out of sight, where the splash effect is wasted work. I want the splash cooldown to be a per-manager setting that is read from the level configuration and can also be set from code. A way to switch splashes off entirely is needed as well. Saved levels that never use it must load and save exactly as they do now.

Today OnCollision first decides whether the hit switches the particle off, then throttles the splash effect. The throttle compares `now.Subtract(p.lastSpray).TotalMilliseconds` against the literal 5000. After that come the category check for Cat9 and Cat8 and the same-geom check against `p.lastGeom`. Only the first of these has a magic number. The other two follow from the physics setup, so they can stay as they are. The other tunables of this manager (ParticleModel, ParticleLimit, TimeLimit, ForceModifier) are read from settings in the Init switch, exposed as properties and written back in Serialize. The splash interval is the one knob that is missing from that pattern.

I want the cooldown to work the same way as those settings. It gets a field with a named default of 5000, a "SplashCooldown" case in the Init switch that uses `GetValueAsInt` like ParticleLimit and TimeLimit, a public property, and a line in Serialize. The property cannot be an override, because the existing overrides come from CMPFluidManager and this value belongs only to the water manager. Callers probably set these properties the way tests already set `ParticleLimit = 400`, so a plain get/set property fits.

For switching splashes off, I thought about a separate boolean setting. That would mean two settings that interact, though: a cooldown is meaningless while splashes are disabled. A negative cooldown is a cleaner signal, because no real interval is negative. A value of 0 already means "no time throttle", since elapsed time is never below zero. So I let any negative value mean "no splashes". The check goes after the block that sets `m_Active` and `m_Body.Enabled` to false. A disabled splash must not change whether the particle is switched off, and the handler must still return true so contacts are resolved as before.

Serialize needs care. Writing the new key every time would change the output for every saved level, even ones that never touch splashes. So I only write "SplashCooldown" when the value differs from the default. That matches the way a null model name is left out today. A level saved with the default produces the same settings as now, and a level without the key loads with 5000 because the field initializer sets it before Init runs. An unknown key in older readers would simply fall through their switch, but with this rule it only appears when someone has asked for it.

Here are two examples. Take a particle whose last splash was 3000 ms ago and that now hits a Cat1 geom other than its `lastGeom`. With no setting, the present code computes 3000 < 5000 and returns without a splash. The new code does the same, because the cooldown defaults to 5000. With "SplashCooldown" set to 2000, the present code still suppresses the splash. The new code computes 3000 < 2000, which is false, so it goes on past the category check. The geom differs from `lastGeom`, so it fires the trigger and records `lastSpray` and `lastGeom`.

With "SplashCooldown" set to -1, every hit still deactivates the particle unless it is the "bucket lift main" shape. The handler then returns true before it reads the clock, so `lastSpray` and `lastGeom` are never updated and no splash fires. If a caller later sets the property back to a positive value, the old `lastSpray` values are still in place. Particles that never splashed may have the default DateTime there, which would make them eligible at once. That seems right.

The comment above the throttle quotes "3000 < 5000" as if 5000 were fixed, so it has to say that 5000 is the default. The new field gets a short comment explaining the negative convention, and the property repeats it in its summary. I need no new imports. `GetValueAsInt` and `AddSetting` with an int are already used in this class.

A test should pin down four things. A manager with no "SplashCooldown" setting reports 5000 and serializes without the key. A configured value round-trips through Init and Serialize. Setting -1 still disables the particle on collision while the splash trigger never fires. The cooldown comparison stays strict: with a cooldown of 3000 and an elapsed time of exactly 3000 ms, the splash is allowed.

@@ -35,6 +35,11 @@
     {
         Xen.Ex.Graphics.Content.ParticleSystemTrigger splashTrigger;
 
+        // Minimum time in milliseconds between two splashes from one particle. A negative value
+        // turns splashes off for this manager.
+        const int DefaultSplashCooldown = 5000;
+        int m_SplashCooldown = DefaultSplashCooldown;
+
         public CMPWaterManager(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
         {
@@ -76,6 +81,9 @@
                             break;
                         case "ForceModifier":
                             m_ForceModifier = s.GetValueAsFloat();
+                            break;
+                        case "SplashCooldown":
+                            m_SplashCooldown = s.GetValueAsInt();
                             break;
                     }
                 }
@@ -183,6 +191,22 @@
         }
 
         /// <summary>
+        /// Minimum milliseconds between two splashes from one particle; a negative value disables
+        /// splashes.
+        /// </summary>
+        public int SplashCooldown
+        {
+            get
+            {
+                return m_SplashCooldown;
+            }
+            set
+            {
+                m_SplashCooldown = value;
+            }
+        }
+
+        /// <summary>
         /// Every contact is resolved, since each path returns true. Any hit switches the particle
         /// off, except a hit on the CMPPhys shape named "bucket lift main", which leaves the
         /// particle active.
@@ -215,10 +239,14 @@
                 p.m_Body.Enabled = false;
             }
 
-            // Splashes are throttled per particle: if the last splash was 3000 ms ago, 3000 < 5000
-            // and none fires.
+            // A negative SplashCooldown turns splashes off; the particle was still switched off above.
+            if (m_SplashCooldown < 0)
+                return true;
+
+            // Splashes are throttled per particle: with the default cooldown of 5000 ms, a last
+            // splash 3000 ms ago gives 3000 < 5000 and none fires.
             DateTime now = System.DateTime.UtcNow;
-            if (now.Subtract(p.lastSpray).TotalMilliseconds < 5000)
+            if (now.Subtract(p.lastSpray).TotalMilliseconds < m_SplashCooldown)
                 return true;
 
             // Hits on other particles (Cat9) or on Cat8 geoms never splash.
@@ -249,6 +277,9 @@
             if (modelName != null)
                 sets.AddSetting("ParticleModel", modelName);
             sets.AddSetting("TimeLimit", m_timerlimit);
+            // The default cooldown is left out, so levels that never set it save as before.
+            if (m_SplashCooldown != DefaultSplashCooldown)
+                sets.AddSetting("SplashCooldown", m_SplashCooldown);
         }
 
 
